A LiouvilleLambda node can only be shown as a serif λ. That letter is also the usual sign for other functions and a common variable name, so in a worksheet that mixes them the reader cannot tell which is meant.

Add a program-wide choice, off by default, that shows the function by its engine name, LiouvilleLambda, instead. It should apply to nodes built and input started while it is on. Existing nodes keep the text they were built with, also after being edited. The key icon stays λ, recognition of engine calls does not change, and with the choice off everything looks as it does today.

The class shows its function under one fixed text. The constructor hands the literal "λ" to the base together with the serif font, the console drawable in ToConsole uses the same literal, and so does the drawable made for ALG input. The engine knows the function as LiouvilleLambda, and FromIExpr compares the head with that string. So there are two names already, but only one of them can ever reach the screen.

That is a nuisance because λ is a crowded letter. Number theory uses it for the Carmichael function too, and many people simply call a variable λ. The engine name has no such clash, and the class already relies on it for recognition, so it is the natural alternative text. I do not want to invent a third spelling that appears nowhere else.

The first question is where the choice lives. A flag on each node looks tidy, but an engine call such as LiouvilleLambda[n] has no room for it. According to the header, ValueMaker and FromIExpr convert between call and node, so a per-node flag would be lost whenever an expression passes through the engine and comes back. A static property, ShowEngineName, avoids that: whatever builds a node through the public constructor picks up the present choice. Being a bool auto-property it starts as false, which gives λ.

The second question is whether a node should follow the switch after it has been built. The base receives its text once, in the constructor call, and I have no sign here that it can be changed later. If ToConsole read the switch directly, a node drawn as λ could turn into LiouvilleLambda merely because somebody opened it for editing. The present comment in ToConsole promises that an edited node looks like the original, and I want to keep that promise. So each node remembers its own label in nodeLabel, and both the drawable and the rebuilt node use it.

To rebuild with a given label I need a constructor that accepts one. I make it private, taking the paint set, the label and the parameters, and let the public constructor forward to it with CurrentLabel. The public signature stays exactly as it is, so existing construction calls still compile. The length check moves along with the body into the private constructor, so a wrong number of parameters still raises the same ArgumentException. The method name in its message is still that of a constructor of this class, so the text does not change either.

Take a node over 12. Under the present lines the base gets "λ" and the console drawable gets "λ", whatever anyone prefers. Under the new lines with the switch off, CurrentLabel is "λ", and both places receive the same text as before. With the switch on, CurrentLabel is "LiouvilleLambda", the base gets that, and ToConsole passes the same string on because nodeLabel holds it.

The mixed case is the more interesting one. Build the node over 12 with the switch off, turn the switch on, then open the node and accept it with 18 in place of 12. The drawable shows λ, since nodeLabel is "λ", and the rebuilt node is created with that label as well. A fresh node over 18 made at the same moment shows LiouvilleLambda. Both stand for the same function; only the text differs, and each is consistent with the time it was made.

For ALG input I read CurrentLabel inside the lambda that makes the drawable, not once when the command is created. Commands are probably created early and kept for a menu or key, and a captured label would then freeze the choice. The price is a small gap: if someone flips the switch while an input is still open, the drawable keeps its old text while the finished node takes the new one. That is harmless, because the label carries no meaning for the engine, and closing the gap would need state that ALG_FrontFunction1 gives me no obvious place for.

The icon should not follow the switch. It is a TextDrawable that presumably sits on a key or in a catalogue row, where a fifteen-letter word is unlikely to fit. It keeps drawing λ, now through the SymbolLabel constant, and its comment says that this is deliberate so nobody later takes it for an oversight.

Recognition in FromIExpr must remain independent of the label. I replace the literal there with EngineName, which has the same value, so the comparison gives the same answer for every head. Sharing the constant also means the name shown on screen cannot drift away from the name the engine call is matched by. The header and the comments that speak of λ as the only display text need to be adjusted, since they would otherwise be wrong as soon as the switch exists.

Tests should pin the default first: without touching the switch, a new node and its console drawable carry λ. Then, with it on, a new node and a fresh ALG drawable carry LiouvilleLambda, while a node built earlier still opens and rebuilds as λ, and the reverse order holds too. FromIExpr should accept a LiouvilleLambda call in either state, two parameters should still throw, and the icon should be λ in both. As the switch is static, each test has to put it back to false afterwards. What remains to be checked is whether anything elsewhere identifies nodes by their displayed text; I expect not, as conversion goes by the engine name.

@@ -1,8 +1,10 @@
 /*
  * Wraps the engine's LiouvilleLambda function as a one-argument math-tree node that is displayed
- * as the serif symbol λ. ValueMaker and FromIExpr convert between the engine call and the node,
- * and ToConsole returns an editable drawable that rebuilds the node. The RPN and ALG commands
- * create nodes from input. Unlike the blank-icon functions, its icon draws the λ symbol.
+ * as the serif symbol λ by default. ValueMaker and FromIExpr convert between the engine call and
+ * the node, and ToConsole returns an editable drawable that rebuilds the node. The RPN and ALG
+ * commands create nodes from input. Unlike the blank-icon functions, its icon draws the λ symbol.
+ * ShowEngineName makes new nodes show the engine name, for work where λ also stands for something
+ * else. The icon stays λ either way.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -18,12 +20,39 @@
 {
     public class MathLiouvilleLambda : MathFunctionBase
     {
+        private const string SymbolLabel = "λ";
+        private const string EngineName = "LiouvilleLambda";
+
+        // The text this node was built with. It is kept so that editing the node does not change
+        // its look when ShowEngineName has been switched in the meantime.
+        private readonly string nodeLabel;
+
         /// <summary>
-        /// The base receives the serif λ for display, while conversion works by the engine name, so
-        /// the two names are kept separately.
+        /// When true, new nodes and new ALG input show the engine name instead of λ. Nodes that
+        /// already exist keep their label. The default is false.
         /// </summary>
-        public MathLiouvilleLambda(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "λ", parameters)
+        public static bool ShowEngineName { get; set; }
+
+        private static string CurrentLabel
         {
+            get => ShowEngineName ? EngineName : SymbolLabel;
+        }
+
+        /// <summary>
+        /// Builds a node with the label that ShowEngineName selects at this moment.
+        /// </summary>
+        public MathLiouvilleLambda(PaintSet paintSet, params MathBase[] parameters) : this(paintSet, CurrentLabel, parameters)
+        {
+        }
+
+        /// <summary>
+        /// The base receives the label for display only. Conversion always works by the engine name,
+        /// whatever the label is.
+        /// </summary>
+        private MathLiouvilleLambda(PaintSet paintSet, string label, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, label, parameters)
+        {
+            nodeLabel = label;
+
             //Check length of sat
             if (parameters.Length != 1)
                 throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -43,9 +72,9 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // The head is compared as "LiouvilleLambda"; the display text λ is never used to
-            // recognise the call.
-            if (!expr.IsAST || expr.Head().ToString() != "LiouvilleLambda")
+            // The head is compared with the engine name; the label a node displays is never used
+            // to recognise the call, so ShowEngineName has no influence here.
+            if (!expr.IsAST || expr.Head().ToString() != EngineName)
                 return null;
 
             // For LiouvilleLambda[n], Size() is 2, so only index 1 is converted. More arguments
@@ -59,10 +88,10 @@
         {
             if (Child.Count == 1)
             {
-                // The drawable keeps the serif λ used by the constructor, so an edited node looks
-                // like the original.
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "λ", x),
-                    (p, x) => new MathLiouvilleLambda(p, x));
+                // The drawable and the rebuilt node both keep this node's own label, so an edited
+                // node looks like the original even if ShowEngineName has changed since.
+                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, nodeLabel, x),
+                    (p, x) => new MathLiouvilleLambda(p, nodeLabel, x));
             }
 
             throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -76,15 +105,18 @@
         public static ICommand ALG_LiouvilleLambda(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "λ", x),
+                // The label is read when the drawable is made, so a command that is created once
+                // and kept still follows ShowEngineName.
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CurrentLabel, x),
                 (p, x) => new MathLiouvilleLambda(p, x));
         }
 
         public static Func<PaintSet, IDrawable> Icon
         {
             // Returns a factory, so each call draws the λ text in the serif font of the paint set
-            // it is given.
-            get => p => new TextDrawable("λ", p.Serif, false);
+            // it is given. The icon ignores ShowEngineName on purpose: the engine name is too long
+            // for an icon.
+            get => p => new TextDrawable(SymbolLabel, p.Serif, false);
         }
         public static string CatalogRPN
         {
